The falling platform fails silently. If the prefab is missing its child tagged FallingPlatforms, or that child lacks a MeshRenderer, Awake dies with a bare NullReferenceException that does not say which platform or part is wrong. A missing Rigidbody only shows up later, when the platform breaks. Nothing in the log says when a platform broke, how many bandages it released, or whether it will respawn. Setup mistakes and release behaviour should be readable from the console.

Awake resolves everything the platform depends on in one chain. It finds the child tagged FallingPlatforms and takes its transform. It then takes the Rigidbody from that transform, and the materials from its MeshRenderer. If the tagged child is absent, FindChildByTag probably returns null, and `.transform` throws on the first line. If the child has no MeshRenderer, `.materials` throws on the third. Either way the exception text names neither the platform nor the missing part. A missing Rigidbody does not throw at all. It leaves _fallingPlatformRigidBody null, and the failure waits until FallOff sets isKinematic, seconds after the player stepped on the ledge. OnEnable already warns about missing particle effects, so the class does diagnose its own setup. It just skips the parts whose absence actually breaks it.

I want Awake to check each lookup and log an error that names the platform object and the missing piece, passing `this` as context so clicking the message selects the object. For the tagged child and the MeshRenderer I log and return. That keeps the same partially-initialised state the exception leaves today: nothing after the failing line runs, so _originalPosition and _originalRotation stay unset in both cases. I do not disable the component. That would be a behaviour change beyond diagnostics, and collision messages still reach disabled components anyway. For the Rigidbody I log but carry on as before, because today Awake also continues past it. The variable for the child uses `var`, since only `.transform` is known of what FindChildByTag returns and `== null` works for it either way. A platform that is set up correctly goes through exactly the same assignments as now.

The second gap is at the moment of breaking. The bandage loop calls Detach on every non-null entry and then clears the list, leaving no trace. I count the non-null entries before Clear and log one line per break. It gives the platform name, the fall-off time, how many of the recorded contacts carried a bandage, and either the respawn delay or the fact that respawn is disabled. OnCollisionEnter adds an entry for every contact, including repeats of the same bandage. So I report entries rather than claiming distinct bandages, and the comment about null entries stays accurate.

Take a ledge with _fallOffTimeSeconds 1, _respawnTimeSeconds 1, and one contact from a bandage plus one from an object without one. The list holds one Bandage and one null. Today Detach runs once and nothing is printed. With the change, Detach still runs once, and the log reads that the platform breaks after 1 s, detaching 1 of 2 contact(s), with respawn in 1 s. For a prefab whose tagged child was renamed, today's output is a NullReferenceException in Awake. It becomes an error naming the platform and the FallingPlatforms tag.

The existing hazard test sets both effects and the timings. It asserts only on particle playback, so the extra Debug.Log does not affect it. A useful addition would set up a child without a MeshRenderer and expect the logged error instead of an exception.

@@ -36,6 +36,8 @@
         if (_breakingEffect != null)
             _breakingEffect.Play(true);
 
+        int contactCount = _bandagesAttached.Count;
+        int detachedCount = 0;
         if (_bandagesAttached.Count > 0)
         {
             foreach (Bandage bandage in _bandagesAttached)
@@ -43,10 +45,17 @@
                 // Every collision adds an entry, so there is a null entry when the other object
                 // has no Bandage in its parents.
                 if (bandage != null)
+                {
                     GameManager.Instance.ActionManager.BandageManager.Detach(bandage);
+                    detachedCount++;
+                }
             }
             _bandagesAttached.Clear();
         }
+
+        Debug.Log(string.Format("{0}: platform breaks after {1} s, detaching {2} of {3} contact(s); respawn {4}.",
+            name, _fallOffTimeSeconds, detachedCount, contactCount,
+            _respawn ? "in " + _respawnTimeSeconds + " s" : "disabled"), this);
 
         collider.enabled = false;
         _fallingPlatformRigidBody.isKinematic = false;
@@ -128,9 +137,25 @@
 
     protected void Awake()
     {
-        _fallingPlatform = gameObject.FindChildByTag("FallingPlatforms").transform;
+        var fallingPlatformChild = gameObject.FindChildByTag("FallingPlatforms");
+        if (fallingPlatformChild == null)
+        {
+            Debug.LogError(string.Format("{0}: no child tagged FallingPlatforms was found, so this platform cannot fall.", name), this);
+            return;
+        }
+
+        _fallingPlatform = fallingPlatformChild.transform;
         _fallingPlatformRigidBody = _fallingPlatform.GetComponent<Rigidbody>();
-        _materials = _fallingPlatform.GetComponent<MeshRenderer>().materials;
+        if (_fallingPlatformRigidBody == null)
+            Debug.LogError(string.Format("{0}: the child '{1}' has no Rigidbody, so it cannot drop when the platform breaks.", name, _fallingPlatform.name), this);
+
+        MeshRenderer meshRenderer = _fallingPlatform.GetComponent<MeshRenderer>();
+        if (meshRenderer == null)
+        {
+            Debug.LogError(string.Format("{0}: the child '{1}' has no MeshRenderer, so the platform cannot fade.", name, _fallingPlatform.name), this);
+            return;
+        }
+        _materials = meshRenderer.materials;
         _originalPosition = _fallingPlatform.position;
         _originalRotation = _fallingPlatform.rotation;
     }
